Each AGC setting's allowed range is hidden inside its clamping lambda. A settings UI that wants sliders or validation messages with the right limits has to copy those numbers by hand and keep them in step. The constructor also picks between the mic and net method names in nine separate if/else pairs, so adding or renaming a setting means touching two strings in two branches. The limits should be public on the AGC type and used by the clamping itself. The mic/net choice should be made once. Device method names, JSON names and database keys must stay exactly as they are.

The constructor builds nine channel properties and one read-only meter item. Every channel property gets a database key under the supplied path and a JSON property name. Every float property also gets a CoerceValue lambda that clamps the incoming value. The device method is chosen by the `isMicInput` flag, which comes only from `path.Contains("micInput")`. That choice is written out as a separate if/else after each object initializer, nine times, and each branch spells out the whole method name.

The first problem is visibility. The ranges are fixed: -30 to 0 for Target and Threshold, 1 to 15 for Ratio and Knee, 300 to 20000 for both attack times and for Release, and 50 to 60000 for Hold. They live only as literals inside lambdas, so nothing outside the constructor can read them. Any code that needs the limits, such as a slider or an input check, has to repeat the numbers. If one side changes, the UI and the clamping drift apart without any sign.

The second problem is the repeated branching. In every pair the two method names differ only by "Mic" versus "Net", and the rest of the name is the same in both branches. A typo in one branch would go unnoticed until the other kind of input is exercised. The pattern also splits each property's definition across the initializer and the four lines after it.

For the ranges, I want public constants named after the property they bound, placed next to that property's accessors so the range sits beside the setting it governs. Target and Threshold happen to share -30 to 0, but they get separate pairs. They are different parameters, and giving them their own names lets either one change without touching the other. AttackIncrease and AttackDecrease get a single AttackMin/AttackMax pair. Their lambdas are identical today and they are two directions of the same timing parameter, so one pair states that link instead of hiding it. Release has the same numbers as the attack times but is a different parameter, so it keeps its own pair.

I weigh `const` against `static readonly`. A const is copied into any assembly that reads it, so a change to a limit needs callers rebuilt. These limits describe what the device accepts for a given method, and they change only when this library changes, so const is acceptable. It also lets callers use the values in attributes and switch cases. The clamping lambdas then refer to the constants, so the code that enforces a limit and the code that publishes it read the same value.

For the method names, the natural fix is already suggested by the names themselves. Every name starts with "setMicInputAgc" or "setNetInputAgc" and ends with a suffix that depends only on the setting. I compute that prefix once, right after `isMicInput`, and set MethodName inside each object initializer as the prefix plus the suffix.

I could instead keep two full lookup tables, one for mic and one for net. That would still repeat every name twice, which is the thing I want to get rid of. I could also make the kind an explicit constructor argument. The existing callers, though, build the AGC from their own paths with `new DspAGC(controller, $"{path}agc/", inputIdx)`, and the meter slot also depends on the same flag. Changing how the kind is detected is a separate question from this cleanup, so the `path.Contains("micInput")` rule and its comment stay.

The suffixes have to reproduce the current names exactly: Bypass, Target, Threshold, Ratio, Knee, AttackTimeIncrease, AttackTimeDecrease, HoldTime and ReleaseTime. The device dispatches on these strings, so a single wrong character would break the call. I compare each one against the branch it replaces. For example, the current mic branch for the hold time is "setMicInputAgcHoldTime", and "setMicInputAgc" plus "HoldTime" gives the same string.

Setting MethodName inside the initializer instead of in a statement afterwards should not matter. The current code assigns it through a public setter right after construction and before the property is used, and an initializer assignment uses the same setter at the same point in time. The DBKey and JsonPropertyName values are copied unchanged. That includes the shared JSON name "time" for the four timing properties, and its comment stays true: the method name is still the only thing that tells them apart.

Here is a worked example. With the path "micInput/0/agc/" and a ratio of 20, the current code clamps through `Math.Max(1, Math.Min(15, v))`. Overload resolution promotes the int literals to float, so the result is 15, and the method is "setMicInputAgcRatio". Under the new lines, `Math.Max(RatioMin, Math.Min(RatioMax, v))` with float constants 1 and 15 also gives 15, and the prefix "setMicInputAgc" plus "Ratio" gives the same method name.

A second example uses a path without "micInput", such as "netInput/2/agc/", and a target of -45. Today that clamps to -30 and goes to "setNetInputAgcTarget". Afterwards it clamps against TargetMin, which is -30, and the prefix "setNetInputAgc" plus "Target" gives the same name.

A value already inside its range, such as a hold of 1000, passes through unchanged both before and after. Hold's bounds stay 50 and 60000, so nothing the device receives changes.

Nothing outside the constructor and the field area needs to change. The gain reduction item still uses `isMicInput` to pick its layout base, and its comment stays accurate. The public IIXProperty accessors keep their names and types, so `AGC.Target` and the rest still resolve as before. The only visible difference for callers is the set of new public constants.

A test should construct the AGC once with a mic path and once with a net path, and assert every MethodName string against the nine current names for both kinds. That pins down that the prefix and suffix scheme reproduces the protocol exactly. It should also assert that each constant equals the literal it replaced. Finally, it should push values just below the minimum, just above the maximum, and exactly at each bound through CoerceValue, checking that the clamping lands on the published limits. The attack pair deserves its own case, since both attack properties now share one pair of bounds.

@@ -13,27 +13,48 @@
 
     private IXChannelProperty<float> target;
     public IIXProperty<float> Target => target;
+    // Range that Target values are clamped to before they are sent.
+    public const float TargetMin = -30f;
+    public const float TargetMax = 0f;
 
     private IXChannelProperty<float> threshold;
     public IIXProperty<float> Threshold => threshold;
+    // Range that Threshold values are clamped to before they are sent.
+    public const float ThresholdMin = -30f;
+    public const float ThresholdMax = 0f;
 
     private IXChannelProperty<float> ratio;
     public IIXProperty<float> Ratio => ratio;
+    // Range that Ratio values are clamped to before they are sent.
+    public const float RatioMin = 1f;
+    public const float RatioMax = 15f;
 
     private IXChannelProperty<float> knee;
     public IIXProperty<float> Knee => knee;
+    // Range that Knee values are clamped to before they are sent.
+    public const float KneeMin = 1f;
+    public const float KneeMax = 15f;
 
     private IXChannelProperty<float> attackIncrease;
     public IIXProperty<float> AttackIncrease => attackIncrease;
 
     private IXChannelProperty<float> attackDecrease;
     public IIXProperty<float> AttackDecrease => attackDecrease;
+    // Range that both AttackIncrease and AttackDecrease values are clamped to before they are sent.
+    public const float AttackMin = 300f;
+    public const float AttackMax = 20000f;
 
     private IXChannelProperty<float> hold;
     public IIXProperty<float> Hold => hold;
+    // Range that Hold values are clamped to before they are sent.
+    public const float HoldMin = 50f;
+    public const float HoldMax = 60000f;
 
     private IXChannelProperty<float> release;
     public IIXProperty<float> Release => release;
+    // Range that Release values are clamped to before they are sent.
+    public const float ReleaseMin = 300f;
+    public const float ReleaseMax = 20000f;
 
     private IXReadOnlyArrayItemProperty<float> gainReduction;
     public IIXReadOnlyArrayProperty<float> GainReduction => gainReduction;
@@ -41,61 +62,48 @@
     public DspAGC(IXController controller, string path, int channelIdx)
     {
         // Mic versus net input is decided only by whether the path contains "micInput". Any other
-        // path, including an empty one, gets the net-input method names.
+        // path, including an empty one, gets the net-input method names. Every method name below is
+        // this prefix followed by the setting's own suffix.
         bool isMicInput = path.Contains("micInput");
+        string methodPrefix = isMicInput ? "setMicInputAgc" : "setNetInputAgc";
         bypass = new IXChannelProperty<bool>(controller, channelIdx)
         {
             DBKey = path + "bypass",
-            JsonPropertyName = "bypass"
+            JsonPropertyName = "bypass",
+            MethodName = methodPrefix + "Bypass"
         };
-        if (isMicInput)
-            bypass.MethodName = "setMicInputAgcBypass";
-        else
-            bypass.MethodName = "setNetInputAgcBypass";
 
         target = new IXChannelProperty<float>(controller, channelIdx)
         {
             DBKey = path + "target",
             JsonPropertyName = "target",
-            CoerceValue = v => Math.Max(-30f, Math.Min(0f, v))
+            MethodName = methodPrefix + "Target",
+            CoerceValue = v => Math.Max(TargetMin, Math.Min(TargetMax, v))
         };
-        if (isMicInput)
-            target.MethodName = "setMicInputAgcTarget";
-        else
-            target.MethodName = "setNetInputAgcTarget";
 
         threshold = new IXChannelProperty<float>(controller, channelIdx)
         {
             DBKey = path + "threshold",
             JsonPropertyName = "threshold",
-            CoerceValue = v => Math.Max(-30f, Math.Min(0f, v))
+            MethodName = methodPrefix + "Threshold",
+            CoerceValue = v => Math.Max(ThresholdMin, Math.Min(ThresholdMax, v))
         };
-        if (isMicInput)
-            threshold.MethodName = "setMicInputAgcThreshold";
-        else
-            threshold.MethodName = "setNetInputAgcThreshold";
 
         ratio = new IXChannelProperty<float>(controller, channelIdx)
         {
             DBKey = path + "ratio",
             JsonPropertyName = "ratio",
-            CoerceValue = v => Math.Max(1, Math.Min(15, v))
+            MethodName = methodPrefix + "Ratio",
+            CoerceValue = v => Math.Max(RatioMin, Math.Min(RatioMax, v))
         };
-        if (isMicInput)
-            ratio.MethodName = "setMicInputAgcRatio";
-        else
-            ratio.MethodName = "setNetInputAgcRatio";
 
         knee = new IXChannelProperty<float>(controller, channelIdx)
         {
             DBKey = path + "knee",
             JsonPropertyName = "knee",
-            CoerceValue = v => Math.Max(1, Math.Min(15, v))
+            MethodName = methodPrefix + "Knee",
+            CoerceValue = v => Math.Max(KneeMin, Math.Min(KneeMax, v))
         };
-        if (isMicInput)
-            knee.MethodName = "setMicInputAgcKnee";
-        else
-            knee.MethodName = "setNetInputAgcKnee";
 
         // All four timing properties send their value under the same JSON name "time". Only
         // MethodName tells the device which timing parameter is meant.
@@ -103,45 +111,33 @@
         {
             DBKey = path + "attackIncrease",
             JsonPropertyName = "time",
-            CoerceValue = v => Math.Max(300, Math.Min(20000, v))
+            MethodName = methodPrefix + "AttackTimeIncrease",
+            CoerceValue = v => Math.Max(AttackMin, Math.Min(AttackMax, v))
         };
-        if (isMicInput)
-            attackIncrease.MethodName = "setMicInputAgcAttackTimeIncrease";
-        else
-            attackIncrease.MethodName = "setNetInputAgcAttackTimeIncrease";
 
         attackDecrease = new IXChannelProperty<float>(controller, channelIdx)
         {
             DBKey = path + "attackDecrease",
             JsonPropertyName = "time",
-            CoerceValue = v => Math.Max(300, Math.Min(20000, v))
+            MethodName = methodPrefix + "AttackTimeDecrease",
+            CoerceValue = v => Math.Max(AttackMin, Math.Min(AttackMax, v))
         };
-        if (isMicInput)
-            attackDecrease.MethodName = "setMicInputAgcAttackTimeDecrease";
-        else
-            attackDecrease.MethodName = "setNetInputAgcAttackTimeDecrease";
 
         hold = new IXChannelProperty<float>(controller, channelIdx)
         {
             DBKey = path + "hold",
             JsonPropertyName = "time",
-            CoerceValue = v => Math.Max(50, Math.Min(60000, v))
+            MethodName = methodPrefix + "HoldTime",
+            CoerceValue = v => Math.Max(HoldMin, Math.Min(HoldMax, v))
         };
-        if (isMicInput)
-            hold.MethodName = "setMicInputAgcHoldTime";
-        else
-            hold.MethodName = "setNetInputAgcHoldTime";
 
         release = new IXChannelProperty<float>(controller, channelIdx)
         {
             DBKey = path + "release",
             JsonPropertyName = "time",
-            CoerceValue = v => Math.Max(300, Math.Min(20000, v))
+            MethodName = methodPrefix + "ReleaseTime",
+            CoerceValue = v => Math.Max(ReleaseMin, Math.Min(ReleaseMax, v))
         };
-        if (isMicInput)
-            release.MethodName = "setMicInputAgcReleaseTime";
-        else
-            release.MethodName = "setNetInputAgcReleaseTime";
 
         // Gain reduction is not stored under the path. It is one slot in the shared VU array, at
         // the layout's base index plus channelIdx. For example, base + 2 reads the third channel's
